Dismissing the storage properties dialog without OK makes the editor hand back null instead of the object it was given. The same happens when the designer refuses the change, or when the change service or editor service is unavailable. A property grid can read that null as a request to clear the property. An edit that does not go through must leave the property's value as it was.

EditValue has one successful exit, where the dialog closes with DialogResult.OK and the method returns value. Every other exit returns null: no IComponentChangeService, an exception from OnComponentChanging, a null _edSvc, and any dialog result other than OK. The method's own documentation says that an unchanged value should come back as the same object that was passed, so these four exits break the contract. The mistake is that null is used to mean "nothing happened", while a UITypeEditor caller reads the return value as the property's new value.

In practice, a property grid compares the returned reference with the one it passed in and tries to assign the result when they differ. Take a storage object S. If the user opens the dialog and presses Cancel, the method returns null today, so the caller sees a change from S to null. If the property has a setter, the grid will probably try to clear it. Whether the storage properties have setters still has to be checked, but the editor should not depend on that. With the fix, Cancel returns S, the references match and there is nothing to assign. The refused change gives the same pair of results: null today, S afterwards.

The accepted path already returns the instance it received, because the mapping control works on that object directly. The editor therefore never has a different value to return, and the simplest correct rule is that every path returns value. I make the two early exits return value and let the dialog branch fall through to a single return value at the end. The OK branch then only has to call OnComponentChanged. Handling DialogResult.Cancel alone would be a smaller change, but it would leave the same fault in the refusal and missing-service exits.

I leave the notifications alone. OnComponentChanging is still raised before the dialog opens, and OnComponentChanged is still raised only after OK, with the same arguments. The catch block still abandons the edit on any exception, since narrowing it would let exceptions reach the caller that are absorbed today. Returning S after Cancel does not undo anything the mapping control may already have written to S. Whether the control holds its changes back until OK is a separate question that should be checked there. The comments that describe null as the result become false, so they have to change too, and the returns documentation can state the stronger guarantee.

A test can use a stub service provider and assert reference equality between the argument and the result. It should cover a provider without the change service, a change service whose OnComponentChanging throws, a provider without the editor service, and an editor service whose ShowDialog leaves the form's result at something other than OK. For that last case it should also check that OnComponentChanged is not raised. An OK case should confirm that the same instance comes back and that OnComponentChanged is raised once.

@@ -51,7 +51,9 @@
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"></see> that can be used to gain additional context information.</param>
 		/// <param name="provider">A service provider object through which editing services may be obtained.</param>
 		/// <param name="value">The object to edit.</param>
-		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+		/// <returns>Always the object passed in <paramref name="value"/>. An accepted dialog changes that object in place;
+		/// when the edit is cancelled, refused or unavailable, the same reference tells the caller that there is
+		/// nothing to assign.</returns>
 		public override object EditValue(ITypeDescriptorContext context,
 			IServiceProvider provider, object value)
 		{
@@ -59,20 +61,21 @@
 				provider.GetService(typeof(IWindowsFormsEditorService));
 
 			// Editing is only offered inside a designer that exposes the change service; anywhere
-			// else the edit returns null.
+			// else the value is handed back untouched.
 			IComponentChangeService componentService =
 				provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			if (componentService == null)
-				return null;
+				return value;
 			try
 			{
 				// Announcing the change before the dialog opens lets the designer record undo
-				// state; if the designer refuses the change, the edit is abandoned.
+				// state; if the designer refuses the change, the edit is abandoned and the
+				// property keeps its current value.
 				componentService.OnComponentChanging(value, null);
 			}
 			catch
 			{
-				return null;
+				return value;
 			}
 			if (_edSvc != null)
 			{
@@ -87,15 +90,17 @@
 
 				_edSvc.ShowDialog(container);
 
-				// OK returns the same instance, since the mapping control changed it in place; any
-				// other result, or no editor service, returns null.
+				// The mapping control changes the object in place, so an accepted dialog only has
+				// to be announced to the designer; there is no new value to hand back.
 				if (container.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
 					componentService.OnComponentChanged(value, null, null, null);
-					return value;
 				}
 			}
-			return null;
+			// The caller treats a different reference as a new property value, so returning null
+			// after a cancelled dialog, or without an editor service, would ask it to clear the
+			// property. The original reference means that there is nothing to assign.
+			return value;
 		}
 	}
 }
